The player-bag spawner leaves its bookkeeping out of step with the world in several ways.

- When the player's inventory is completely empty, a bag with nothing in it is still spawned and tracked.
- Removing a bag destroys its object but keeps the dictionary entry, so the bag stays "tracked" after it is gone. A second removal of the same id then touches a destroyed object.
- Restoring a bag from a save whose id is already tracked replaces the entry but leaves the old bag object in the world.

Bag tracking should match the bags that actually exist. There should also be a way to take every tracked bag out of the world at once, `RemoveAllBags`, for example before loading a save.

I start with `AddBag`. It calls `SpawnBagInWorld(position)` as its first statement and only then walks quick slots, equipment and bag inventory. It keeps every holder that is not `ItemHolder.ItemHolderNull`. Then it clears the three inventories, initializes the bag with the scene name and the list, and adds it to `PlayerBags`. Nothing looks at the list before spawning, so an inventory that is entirely empty still produces a prefab in the world with an empty item list, plus a dictionary entry for it.

Take a player whose quick slots, equipment and bag all return `ItemHolderNull` for every index. Today `items.Count` is 0, yet a bag object appears at the position. It is initialized with zero items and stored under its `BagId`. After the fix the same input spawns nothing, clears nothing and adds nothing to `PlayerBags`.

The fix is simply to collect first and spawn second. The loops already run before the inventories are cleared, so I move the `SpawnBagInWorld` call below them and return early when the list is empty. Clearing only happens after that check, so an empty inventory is never touched. That hardly matters for empty slots, but the order is still worth keeping. I keep `AddBag` returning void. Changing its signature is not needed for this, and callers that invoke it as a statement stay exactly as they are.

`RemoveBag` checks `ContainsKey` and calls `Destroy(PlayerBags[bagId].gameObject)`, but never removes the entry. Consider calling `RemoveBag("a")` twice for a tracked bag "a". The first call schedules the destruction. The dictionary still maps "a" to a component that is dead once the frame ends, so the second call finds the key and reaches for `.gameObject` on a destroyed component. In Unity that is a missing-reference error, not a silent no-op. Anything that later walks `PlayerBags`, for instance code that builds save data, probably runs into the same dead entries.

After the fix, the first call removes the entry and destroys the object. The second call finds no key and does nothing, which matches the existing comment that an unknown id is ignored. I switch to `TryGetValue` so the lookup happens once and I hold the reference before removing it. `Destroy` is deferred to the end of the frame anyway, so dropping the entry immediately is safe.

`CreateBagFromSaveModel` uses the indexer on purpose, and its comment says it replaces any entry under the same `BagId`. The entry is replaced, but the bag object previously stored there is simply forgotten. If a save is applied twice while the old bags still exist, each such id ends up with two objects in the world and only one of them tracked. I keep the replacing behaviour but destroy the previous bag's object before overwriting the entry. The comment changes to describe that.

For loading over an existing session, a caller also needs a way to take every tracked bag out of the world at once. Otherwise it would have to know every id. I add a public `RemoveAllBags` that destroys each tracked bag's object and clears the dictionary.

I considered folding this into `Initialize`, since a second `Initialize` currently orphans every bag it tracked. But I don't know when `Initialize` runs relative to scene loads. The spawned prefabs are instantiated without a parent and probably live in the active scene, so `Initialize` may legitimately run after those objects are already gone. Changing what `Initialize` does is riskier than offering an explicit method, so `Initialize` stays as it is.

All three destruction paths share one private helper that destroys a bag's game object only when the bag still compares non-null. Unity's overloaded null check is true for a component whose object was already destroyed, for example by a scene unload. That lets `RemoveAllBags` and the save path cope with dictionary entries that outlived their objects without throwing. A bag destroyed from the outside would otherwise still poison those paths.

The `Dictionary.Add` in `AddBag` still throws on a duplicate `BagId`, as its comment says. I leave it alone: a freshly spawned bag colliding with a tracked id points to a different bug, and hiding it would change behaviour nobody asked to change. The file header also describes `AddBag` as always emptying the inventories and giving the items to a new bag. That becomes false for the empty case, so the header gains a sentence about it and about removal untracking bags.

Tests should pin down the following:
- `AddBag` on an inventory whose every slot is `ItemHolderNull` leaves `PlayerBags.Count` unchanged and spawns no prefab.
- `AddBag` with a single occupied quick slot still yields one bag holding that one holder, with all three inventories cleared.
- `RemoveBag` on a tracked id drops the key, and a repeat call does not throw.
- `CreateBagFromSaveModel` called twice with the same id leaves one entry and schedules the first object for destruction.
- `RemoveAllBags` leaves an empty dictionary even when one of the tracked bags was already destroyed.

@@ -2,8 +2,10 @@
  * Turns the player's whole inventory into a bag object in the world and tracks every bag by its
  * BagId. AddBag collects the non-empty holders from quick slots, equipment and bag, in that order,
  * then empties those three inventories. It gives the items to a new bag tagged with the current
- * scene name. Bags from a save come back through CreateBagFromSaveModel. Initialize must run
- * first, since it creates the dictionary.
+ * scene name. When none of those slots holds an item, no bag is spawned and nothing is emptied.
+ * Bags from a save come back through CreateBagFromSaveModel. RemoveBag and RemoveAllBags take
+ * bags out of the world and stop tracking them. Initialize must run first, since it creates
+ * the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,6 @@
 
         public void AddBag(Vector3 position)
         {
-            var newBag = SpawnBagInWorld(position);
-
             PlayerInventory playerInventory = GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.InventoryController.PlayerInventory;
 
             // Init
@@ -59,6 +59,14 @@
                 }
             }
 
+            // Nothing to drop: no bag is spawned and the inventories are left as they are.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var newBag = SpawnBagInWorld(position);
+
             // Clear player inventory slots
             InventoryController.Clear(playerInventory.BagInventory);
             // The list is built before the slots are emptied, so it still holds every item.
@@ -76,16 +84,46 @@
         {
             var newBag = SpawnBagInWorld(saveModel.Position);
             newBag.SetModel(saveModel);
-            // The indexer replaces any entry already stored under this BagId.
+            // The indexer replaces any entry already stored under this BagId. The bag object that
+            // entry pointed to is taken out of the world first, so each id keeps a single bag.
+            PlayerWorldBagController previousBag;
+            if (PlayerBags.TryGetValue(newBag.BagId, out previousBag))
+            {
+                DestroyBagObject(previousBag);
+            }
             PlayerBags[newBag.BagId] = newBag;
         }
 
         public void RemoveBag(string bagId)
         {
             // An unknown id is ignored.
-            if (PlayerBags.ContainsKey(bagId))
+            PlayerWorldBagController bag;
+            if (PlayerBags.TryGetValue(bagId, out bag))
             {
-                Destroy(PlayerBags[bagId].gameObject);
+                // The entry goes as well, so a removed bag is no longer tracked and a second
+                // call with the same id is ignored.
+                PlayerBags.Remove(bagId);
+                DestroyBagObject(bag);
+            }
+        }
+
+        public void RemoveAllBags()
+        {
+            // Takes every tracked bag out of the world, e.g. before bags are restored from a save.
+            foreach (PlayerWorldBagController bag in PlayerBags.Values)
+            {
+                DestroyBagObject(bag);
+            }
+            PlayerBags.Clear();
+        }
+
+        private void DestroyBagObject(PlayerWorldBagController bag)
+        {
+            // Unity's null check is also true for a bag whose object was already destroyed,
+            // for example when its scene was unloaded, so such entries are skipped safely.
+            if (bag != null)
+            {
+                Destroy(bag.gameObject);
             }
         }
 
